The two language sets are only checked by the compiler for having every string, not for having matching placeholders. A translation that drops {1} or invents {2} compiles and only misbehaves on screen. I want a way to compare one language set against another and get back the names of the strings whose {n} placeholders differ, so a test can catch mismatches before release.

Today Textos is a plain bag of required init-only string properties. The required modifier guarantees that every property gets a value in each language set, but it says nothing about the value itself. The doc comments on RecuentoFormato and TotalesFormato already spell out the risk: placeholders are checked only when string.Format runs. A {2} where only two values are supplied throws FormatException, and a missing {1} is silently ignored. The Spanish summary also promises that the {0}/{1} order is the same in both languages, yet nothing enforces that. The need is a check that lives with the type that owns the strings.

I want an instance method on Textos that takes a reference set and returns the property names whose placeholder indices disagree. It walks the public instance string properties of Textos by reflection, so any property added later is covered automatically. I prefer this to a hand-written list of the Formato properties. AcercaHayVersion, Abriendo and AnadidoAFavoritos all take arguments without "Formato" in their names, so a list keyed on that suffix would miss them, and a list by hand would drift. Each string is reduced to a HashSet<int> of the indices it references, and the two sets are compared with SetEquals. Sets are the right comparison because a translation may legitimately put {1} before {0}. What matters to string.Format is which indices appear, not their order in the text. The result is sorted ordinally, so it does not depend on reflection order.

For the regular expression, a placeholder is a brace, one to nine digits, an optional alignment and an optional format, then a closing brace. A negative lookbehind skips an index preceded by another brace, so an escaped "{{0}}" is not counted. Capping at nine digits keeps int.Parse from overflowing on absurd input. A null value, which the compiler only warns about, yields an empty set instead of throwing. One edge case I accept is "{{{0}". That is an escaped brace followed by a real placeholder, the lookbehind rejects it, and it would be missed. Neither language set is likely to contain it. A null reference argument throws ArgumentNullException.

The file has no using directives today. The method needs System, System.Collections.Generic, System.Reflection and System.Text.RegularExpressions, so those go above the namespace. For CultureInfo I follow the fully qualified style the view models already use. Nothing existing changes: every property, its type and its init-only setter stay as they are, so both language factories and all readers compile exactly as before. A test should build the Spanish and English sets and assert that the method returns an empty list.

For an example, take TotalesFormato. Suppose the reference holds "{0} of {1}" and the other set holds "{0} de". The present code accepts this silently and shows missing text. With the new method the sets {0,1} and {0} differ, and "TotalesFormato" appears in the result. If both hold "{0} of {1}" and "{1} — {0}", the sets are equal and nothing is reported.

@@ -7,6 +7,11 @@
  * included, gets the set from Espanol.Crear. The class is sealed, so a language cannot be written
  * as a subclass that replaces only a few strings, and each set spells out every string.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace DravoRio.App.Idiomas
 {
     /// <summary>
@@ -275,5 +280,36 @@
         /// Changing the wording of one of them leaves the others as they are.
         /// </summary>
         public required string AcercaCerrar { get; init; }
+
+        /// <summary>
+        /// Devuelve, en orden ordinal, el nombre de cada cadena cuyas marcas {n} no son las mismas
+        /// que las de la misma cadena en <paramref name="referencia"/>. El orden de las marcas dentro
+        /// del texto no cuenta; solo que indices aparecen. Un {{n}} escapado no cuenta como marca.
+        /// </summary>
+        public IReadOnlyList<string> MarcasQueNoCoincidenCon(Textos referencia)
+        {
+            ArgumentNullException.ThrowIfNull(referencia);
+            var distintas = new List<string>();
+            foreach (PropertyInfo propiedad in typeof(Textos).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propiedad.PropertyType != typeof(string)) continue;
+                HashSet<int> propias = MarcasDe((string?)propiedad.GetValue(this));
+                HashSet<int> ajenas = MarcasDe((string?)propiedad.GetValue(referencia));
+                if (!propias.SetEquals(ajenas)) distintas.Add(propiedad.Name);
+            }
+            distintas.Sort(StringComparer.Ordinal);
+            return distintas;
+        }
+
+        private static readonly Regex Marca = new(@"(?<!\{)\{(\d{1,9})(?:,[^}:]*)?(?::[^}]*)?\}");
+
+        private static HashSet<int> MarcasDe(string? texto)
+        {
+            var marcas = new HashSet<int>();
+            if (texto is null) return marcas;
+            foreach (Match m in Marca.Matches(texto))
+                marcas.Add(int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
+            return marcas;
+        }
     }
 }
